The window tests mostly check each window on its first showing. In the game these windows are created once and shown again and again. Text, callbacks, delays, progress bars, the micro button and the settings panel must come back fresh on every showing. So far the tests barely check a hidden window being shown again. Loading and the input field are shown only once. Message never switches back from WAIT to OK. The settings panel is never reopened. Please add coverage for the second and later showing of each window, so that state left over from an earlier cycle gets caught.

The suite builds each window with Win, wires its labels and buttons, then drives it through Show or Init, clicks, frames and elapsed time. Almost every test stops after the first cycle. GUILoading gets one Init and one Show, then a SetValue and a cancel click. UIInputField gets one Show, one valid click and one cancel click. The settings panel is opened with SwitchAffichage and closed with a second call, and that is where its test ends. UIAudio is shown once. In the GUIManager test, HideAll is the last call. In the pointer test the cursor goes from the button to the ignored image to empty space, and never comes back.

That is the gap. These windows are long-lived objects under one canvas, and the game hides and re-shows them rather than rebuilding them. The likely bugs are reuse bugs. A callback from the last question fires again. A countdown from an earlier Init closes a new message early. The progress bar starts where the last download ended. A custom button label sticks after switching back to OK. The Loop bar stays selected after a Normal Show. The existing assertions cannot catch these because the tests never look at a second cycle.

A few tests already touch reuse, and I want to build on them rather than duplicate them. The GUIChoix test re-shows from inside a No callback to prove that hiding happens before the callback runs. It does not show that the first callback is dropped when a new Show arrives, either after an answer or while a question is still pending. The new GUIChoix case collects answers into two lists. It answers No to the first question, re-shows with a second list, and answers Yes. Then it calls Show twice in a row and answers No. The first list must end up as just No, and the second as Yes then No. If Show accumulated handlers instead of replacing them, the first list would grow.

For GUIInformation, the existing test checks a 1 second close and then cancellation by the button or by a delay-less Init. It never runs a second countdown after the window has closed itself. The new case uses different delays on each cycle. With 1 second, the window has closed after 1.1 seconds. With 2 seconds, it is still open at 1.5 seconds, showing the new message, and closed 0.6 seconds later, at 2.1. With 0.5 seconds, it is open at 0.4 and closed at 0.6. If the second Show closed at once because of the expired first timer, the 1.5 second check would fail. If the 2 second delay stuck, the last check would fail.

GUILoading is the clearest case. The comment there says Show resets the sprite's x scale to 0, but that is only checked on a fresh window, never after the bar has been filled. The new case first fills the bar completely. SetValue(1f) should give "100.0%" and a scale of (1, 1, 1). After Hide and a new Init and Show, the scale must be (0, 1, 1) again, and the message must read "Second". Only then does SetValue(0.25f) give "25.0%" and (0.25, 1, 1). The cancel event is assigned once before either cycle and must still fire on the reused window, so the count ends at 1. Values like 1.0 and 0.25 format unambiguously in the one-decimal percent the existing test already pins down.

For GUIMessage, the existing test goes OK then WAIT then a custom "Fermer" label, and it ends there. A label that never returns to "OK" is a realistic reuse bug, because the string overload writes the label directly. The new case starts with WAIT and checks "Annuler". It hides, re-Inits with "Fermer", then re-Inits with TypeInformation.OK and shows. The label must be "OK" again. A click must run only the latest handler, so ok becomes 1 while wait stays 0, even though the "Fermer" handler would add 100. It loads the French text table the same way the existing test does, since the localized labels depend on it.

GUIChargement's test already goes Normal, Loop, Normal, but after the final Normal Show it only checks that the fill stays at 0. I extend that test rather than write a parallel one. After the Loop cycle, the Normal Show must bring back the percent text and the first bar, hide the second, and point imageLoadingBar at bars[0] again. Then SetValue(0.6f) must give "60.0%" and a fill of 0.6 on that first bar. Without this, a window whose Normal Show kept animating the loop bar, or kept the percent text hidden, would still pass, because a fill of 0 on the wrong image looks the same.

I also add a separate GUIChargement case for two Loop showings in a row. The first Loop runs for half a second and is hidden. The second Show sets the global text to "Second" and shows the same visibility pattern as the first Loop. The fill must still change across 120 frames. I only assert that more than one distinct fill value appears. Whether the loop restarts from zero or continues is not something these tests have ever pinned down, and I do not want to invent that rule.

UIInputField gets a case where the same window is shown three times. First Show, "Dupont", valid. Second Show, "Martin", valid. Third Show, cancel. The expected sequence is "Dupont", "Martin", "cancel". If the listener were re-added on each Show, a name would repeat. If valid sent stale text, "Dupont" would appear twice. I re-show before every click, so the test does not depend on whether valid or cancel hides the window.

For the settings window, I extend the end of the existing test. SwitchAffichage is called a third time and must reopen the panel. Moving only the music slider to -60 must read back as -60, -40, -5 from MusicVolume, BruitsVolume and SfxVolume. That shows the reopened panel still drives the mixer and does not disturb the other two parameters. The existing float v and the fallback of 1 are reused, so a missing parameter still fails. I also toggle full screen twice more, which leaves Screen.fullScreen false as the test found it. Other tests in the same process are therefore not affected.

The audio test ends after ShowButtonMicro. I add two checks there. Push-to-talk must still follow PointerDown and PointerUp on the micro button while the window is open. Then Hide and Show again must hide the micro button once more, and ShowButtonMicro must restore it. That shows Show's hiding of the button is not a one-time effect.

In the GUIManager lookup test, after HideAll I check that GetGUI still returns the same hidden GUIMessage and DerivedMessage. That is consistent with the lookups at the start of the test, which already succeed while both windows are hidden. I then show only the derived window, check that the plain message stays hidden, and call HideAll again. A manager that dropped windows from its registry when hiding them would fail here.

In the pointer test, the cursor currently ends over empty space with RaycastPointer still holding the ignored image. I insert a return to (10, -10) before the input-field part. After one frame, RaycastPointer must be the button again, IsOverUI must be true, and IsIgnoringRaycast must be false. This shows the ignore flag clears when the pointer comes back to ordinary UI. The IsSelectedInput checks after it stay exactly as they are.

No existing assertion is removed or loosened. The shared helpers in WindowTest stay untouched, so the menu tests that use Win, Btn, Lbl, On and Click behave as before. The only other change is the class summary, which now says the windows are reused after being hidden.

@@ -59,7 +59,7 @@
     protected static void Click(Component c) { Host.PointerClick(c.gameObject); }
 }
 
-/// <summary>The small windows (E2 to E9, E15), each driven by its buttons.</summary>
+/// <summary>The small windows (E2 to E9, E15), each driven by its buttons and reused after being hidden.</summary>
 public class WindowTests : WindowTest
 {
     [Fact]
@@ -83,6 +83,33 @@
     }
 
     [Fact]
+    public void Choix_ShowAgainReplacesTheTextAndTheCallback()
+    {
+        var first = new List<GUIChoix.Choix>();
+        var second = new List<GUIChoix.Choix>();
+        Button yes = null, no = null;
+        var w = Win<GUIChoix>(c => { c.text = Lbl(c); yes = Btn(c, c.Yes); no = Btn(c, c.No); });
+        w.Show("Premier ?", first.Add);
+        Click(no);
+        Assert.False(On(w));
+        // The window is reused: the second Show brings it back with its own text, and the answer
+        // goes only to the second callback.
+        w.Show("Second ?", second.Add);
+        Assert.True(On(w) && w.text.text == "Second ?");
+        Click(yes);
+        Assert.False(On(w));
+        Assert.Equal(new[] { GUIChoix.Choix.No }, first);
+        Assert.Equal(new[] { GUIChoix.Choix.Yes }, second);
+        // A Show while the question is still open and unanswered also drops the pending callback.
+        w.Show("Troisieme ?", first.Add);
+        w.Show("Quatrieme ?", second.Add);
+        Assert.True(On(w) && w.text.text == "Quatrieme ?");
+        Click(no);
+        Assert.Equal(new[] { GUIChoix.Choix.No }, first);
+        Assert.Equal(new[] { GUIChoix.Choix.Yes, GUIChoix.Choix.No }, second);
+    }
+
+    [Fact]
     public void Information_ClosesAfterItsDelayUnlessItsButtonOrANewMessageCancels()
     {
         var w = Win<GUIInformation>(i => { i.m_message = Lbl(i); i.m_button = Btn(i); });
@@ -115,6 +142,31 @@
     }
 
     [Fact]
+    public void Information_EachShowRestartsTheDelayOfTheLatestInit()
+    {
+        var w = Win<GUIInformation>(i => { i.m_message = Lbl(i); i.m_button = Btn(i); });
+        w.Init("Premier", null, 1f);
+        w.Show();
+        Host.RunFor(1.1f);
+        Assert.False(On(w));
+        // The window closed itself once. A new Init and Show start a fresh countdown with the new
+        // delay instead of closing at once from the expired one.
+        w.Init("Deuxieme", null, 2f);
+        w.Show();
+        Host.RunFor(1.5f);
+        Assert.True(On(w) && w.m_message.text == "Deuxieme");
+        Host.RunFor(0.6f);
+        Assert.False(On(w));
+        // A shorter delay on the third cycle closes sooner, so the 2 second delay did not stick.
+        w.Init("Troisieme", null, 0.5f);
+        w.Show();
+        Host.RunFor(0.4f);
+        Assert.True(On(w) && w.m_message.text == "Troisieme");
+        Host.RunFor(0.2f);
+        Assert.False(On(w));
+    }
+
+    [Fact]
     public void Loading_ShowsProgressAndCancels()
     {
         int cancelled = 0;
@@ -129,6 +181,32 @@
         w.SetValue(0.5f);
         Assert.Equal("50.0%", w.m_value.text);
         Assert.Equal(new Vector3(0.5f, 1, 1), w.m_downloadSprite.localScale);
+        Click(w.m_cancelButton);
+        Assert.Equal(1, cancelled);
+    }
+
+    [Fact]
+    public void Loading_ShowAgainResetsTheBarAfterAHide()
+    {
+        int cancelled = 0;
+        var w = Win<GUILoading>(l => { l.m_message = Lbl(l); l.m_value = Lbl(l); l.m_downloadSprite = (RectTransform)Btn(l).transform; l.m_cancelButton = Btn(l); });
+        w.cancelEvent = () => cancelled++;
+        w.Init("Premier");
+        w.Show();
+        w.SetValue(1f);
+        Assert.Equal("100.0%", w.m_value.text);
+        Assert.Equal(new Vector3(1, 1, 1), w.m_downloadSprite.localScale);
+        w.Hide();
+        Assert.False(On(w));
+        // The second download starts from an empty bar even though the first one ended full.
+        w.Init("Second");
+        w.Show();
+        Assert.True(On(w) && w.m_message.text == "Second");
+        Assert.Equal(new Vector3(0, 1, 1), w.m_downloadSprite.localScale);
+        w.SetValue(0.25f);
+        Assert.Equal("25.0%", w.m_value.text);
+        Assert.Equal(new Vector3(0.25f, 1, 1), w.m_downloadSprite.localScale);
+        // The cancel event set once before both cycles still fires on the reused window.
         Click(w.m_cancelButton);
         Assert.Equal(1, cancelled);
     }
@@ -153,6 +231,29 @@
         w.Init("Fini", "Fermer", () => pressed += 10);
         Click(w.m_button);
         Assert.True(w.m_buttonText.text == "Fermer" && pressed == 11);
+    }
+
+    [Fact]
+    public void Message_LabelFollowsTheTypeAcrossShows()
+    {
+        TextManager.AddXml("texts", Resources.Load<TextAsset>("fr/texts").text, "fr");
+        int ok = 0, wait = 0;
+        var w = Win<GUIMessage>(m => { m.m_message = Lbl(m); m.m_button = Btn(m); m.m_buttonText = Lbl(m.m_button); });
+        w.Init("Patientez", GUIMessage.TypeInformation.WAIT, () => wait++);
+        w.Show();
+        Assert.True(On(w) && w.m_message.text == "Patientez");
+        Assert.Equal("Annuler", w.m_buttonText.text);
+        w.Hide();
+        Assert.False(On(w));
+        w.Init("Fini", "Fermer", () => wait += 100);
+        Assert.Equal("Fermer", w.m_buttonText.text);
+        // Going back to OK after WAIT and after a custom label restores the localized label, and
+        // only the latest handler runs.
+        w.Init("Fini", GUIMessage.TypeInformation.OK, () => ok++);
+        w.Show();
+        Assert.Equal("OK", w.m_buttonText.text);
+        Click(w.m_button);
+        Assert.True(On(w) && ok == 1 && wait == 0);
     }
 
     [Fact]
@@ -190,6 +291,39 @@
         // After Hide and a Normal Show, half a second of frames leaves the fill at 0, so the loop
         // animation does not carry into Normal style.
         Assert.Equal(0f, w.imageLoadingBar.fillAmount);
+        // The Normal Show after Loop also brings back the percent text and the first bar, and the
+        // fill follows SetValue again on that first bar.
+        Assert.Equal(new[] { true, true, false }, new Component[] { w.textValue, bars[0], bars[1] }.Select(On));
+        Assert.Same(bars[0], w.imageLoadingBar);
+        w.SetValue(0.6f);
+        Assert.Equal("60.0%", w.textValue.text);
+        Assert.Equal(0.6f, bars[0].fillAmount);
+    }
+
+    [Fact]
+    public void Chargement_SecondLoopAfterHideStillAnimates()
+    {
+        var w = Win<GUIChargement>(c =>
+        {
+            c.texteChargementGlobal = Lbl(c);
+            c.textValue = Lbl(c);
+            c.loadingBarStyles = new List<Image> { Btn(c).image, Btn(c).image };
+            c.imageLoadingBar = c.loadingBarStyles[0];
+        });
+        Image[] bars = w.loadingBarStyles.ToArray();
+        w.Show("Premier", GUIChargement.Style.Loop);
+        Host.RunFor(0.5f);
+        w.Hide();
+        Assert.False(On(w));
+        // The second Loop shows the new text with the same visibility as the first one.
+        w.Show("Second", GUIChargement.Style.Loop);
+        Assert.True(On(w) && w.texteChargementGlobal.text == "Second");
+        Assert.Equal(new[] { false, false, true }, new Component[] { w.textValue, bars[0], bars[1] }.Select(On));
+        var fills = new List<float>();
+        for (int i = 0; i < 120; i++) { Host.Frame(); fills.Add(w.imageLoadingBar.fillAmount); }
+        // Only movement is checked: the fill takes more than one value over the frames, so the
+        // Hide in between did not leave the loop stopped.
+        Assert.True(fills.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -214,6 +348,34 @@
         Click(valid);
         Click(cancel);
         Assert.Equal(new[] { "Dupont", "cancel" }, got);
+    }
+
+    [Fact]
+    public void InputField_ReshownWindowSendsEachNewTextOnce()
+    {
+        var got = new List<string>();
+        InputField field = null;
+        Button valid = null, cancel = null;
+        var w = Win<UIInputField>(u =>
+        {
+            field = Game.Ui("Field", u.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+            valid = Btn(u, () => u.ValidInputField(field));
+            cancel = Btn(u, u.Cancel);
+        });
+        w.validEvent.AddListener(got.Add);
+        w.cancelEvent = () => got.Add("cancel");
+        w.Show();
+        field.text = "Dupont";
+        Click(valid);
+        // Shown a second time, the same window sends the new text once and not the earlier one
+        // again. Each click follows its own Show, whatever valid and cancel do to visibility.
+        w.Show();
+        Assert.True(On(w));
+        field.text = "Martin";
+        Click(valid);
+        w.Show();
+        Click(cancel);
+        Assert.Equal(new[] { "Dupont", "Martin", "cancel" }, got);
     }
 
     [Fact]
@@ -257,6 +419,18 @@
         Assert.False(Screen.fullScreen);
         w.SwitchAffichage();
         Assert.False(panel.activeSelf);
+        // Reopened, the panel's sliders still drive the mixer, and a change to one slider leaves
+        // the other two parameters where the first opening set them.
+        w.SwitchAffichage();
+        Assert.True(panel.activeSelf);
+        sliders[0].value = -60;
+        Assert.Equal(new[] { -60f, -40f, -5f }, new[] { "MusicVolume", "BruitsVolume", "SfxVolume" }.Select(n => mixer.GetFloat(n, out v) ? v : 1));
+        // The toggle keeps switching after reopening, and two more clicks leave Screen.fullScreen
+        // false again.
+        Click(w.ScreenSizeChoice);
+        Assert.True(Screen.fullScreen);
+        Click(w.ScreenSizeChoice);
+        Assert.False(Screen.fullScreen);
     }
 
     [Fact]
@@ -289,6 +463,19 @@
         Assert.True(On(w) && !micro.activeSelf);
         w.ShowButtonMicro();
         Assert.True(micro.activeSelf);
+        // Push-to-talk still follows the micro button while the window is open.
+        Host.PointerDown(micro);
+        Assert.True(CrossPlatformInputManager.GetButton("PushToTalk"));
+        Host.PointerUp(micro);
+        Assert.False(CrossPlatformInputManager.GetButton("PushToTalk"));
+        // A second Show after a Hide hides the micro button again, and ShowButtonMicro brings it
+        // back again.
+        w.Hide();
+        Assert.False(On(w));
+        w.Show();
+        Assert.True(On(w) && !micro.activeSelf);
+        w.ShowButtonMicro();
+        Assert.True(micro.activeSelf);
     }
 
     /// <summary>
@@ -309,6 +496,14 @@
         Assert.Null(gui.GetGUI<UIWindow>());
         Assert.Null(gui.GetGUI<GUIChoix>());
         message.Show(); derived.Show();
+        gui.HideAll();
+        Assert.False(On(message) || On(derived));
+        // HideAll leaves the windows registered: the lookups still find them while hidden, and
+        // one of them can be shown again on its own.
+        Assert.Same(message, gui.GetGUI<GUIMessage>());
+        Assert.Same(derived, gui.GetGUI<DerivedMessage>());
+        derived.Show();
+        Assert.True(On(derived) && !On(message));
         gui.HideAll();
         Assert.False(On(message) || On(derived));
     }
@@ -343,6 +538,11 @@
         // The pointer at (600, 500) is over nothing, yet RaycastPointer still holds the ignored
         // image, so it is refreshed only while the pointer is over UI.
         Assert.Same(ignored.gameObject, GUIManager.RaycastPointer.gameObject);
+        // Back over the button, the pointer refresh resumes and the ignore flag clears.
+        Host.mousePosition = new Vector3(10, -10);
+        Host.Frame();
+        Assert.Same(button.gameObject, GUIManager.RaycastPointer.gameObject);
+        Assert.True(GUIManager.IsOverUI && !GUIManager.IsIgnoringRaycast);
         Assert.False(GUIManager.IsSelectedInput);
         Click(field);
         // Only a click on the InputField sets IsSelectedInput.
